A unit's animal or mummy form is on a timer, but other code cannot tell which form is active or how many seconds are left, so a status icon or countdown cannot be shown. Make both readable, reporting no form and zero time once it has ended.

The component already holds the two facts a display needs. reset_EndTime finishes by storing the requested type in m_changeType, and m_fEndTime holds the seconds left. Nothing next to that method hands either value out, so a status icon or countdown would have to keep its own copy of the timer. That copy would drift whenever a repeated change is ignored or extends the time. ComponentController already fetches this component from its dictionary to call reset_EndTime, so a reader can probably reach it the same way.

I want two small read methods, get_RemainTime and get_ChangeType, beside reset_EndTime. Making the fields public would be shorter, but it would let outsiders write the timer and would expose raw values that mean nothing once the form is over. The time is clamped at zero because a countdown can step slightly past it. The type is derived from the same timer, so the two answers cannot contradict each other. I don't want to clear m_changeType instead, because reset_EndTime uses it to tell a repeat from a switch.

The teardown path needs one matching adjustment. destroy lifts the skill and movement blocks and gives the controller back, but it leaves m_fEndTime as it was. With a Frog form destroyed at 2.4 seconds, anyone still holding the component would read 2.4 and Frog from the new methods. Setting the timer to zero there makes them report 0 and ChangeType.None. While the form is running at 2.4 they give 2.4 and Frog, and a raw value of -0.01 gives 0 and None.

A change created with zero seconds reports None from the start, which I accept because it has no time to display. Pausing needs no special case, since neither method looks at the state. Tests should pin down the running, overshoot and destroyed cases, plus a switch from Frog to another type reporting the new type at once when its time is positive.

@@ -51,6 +51,19 @@
 		m_changeType = _type;
 	}
 
+	// Seconds left of the current form; never negative, and 0 once the form has ended.
+	public float get_RemainTime()
+	{
+		return Mathf.Max( 0f, m_fEndTime );
+	}
+
+	// The form the unit is in now. m_changeType keeps its last value after the end, so the
+	// remaining time decides whether it still counts.
+	public ChangeType get_ChangeType()
+	{
+		return m_fEndTime > 0 ? m_changeType : ChangeType.None;
+	}
+
 	public override void InitRound()
 	{
 		set_Destroy();
@@ -78,6 +91,9 @@
 		}
 		controller.set_SkillCondiFail(false);		//스킬시전을 풀어준다
 		controller.set_MoveCondiFail(false);		//움직임을 풀어준다
+
+		// A form destroyed early must not go on reporting its unused seconds.
+		m_fEndTime = 0;
 
 		reset_CharacterCon();
 
